One PDF builder should be able to produce any number of certificates, each coming out as if the builder were new. Today page counters, layout options, stored additional text and the previous document carry over from one CreatePDF call to the next, and the primary colour stays as it was at construction while the template setting is re-read. Each CreatePDF call should start clean and use the primary colour saved at that moment. If that saved colour is invalid, the call should fail with the same exception construction gives, leaving the builder's state untouched. Blank forms and newly constructed builders should otherwise behave as they do now.

The builder mixes two kinds of fields. Some are fixed resources, such as fonts and most brushes, which can live as long as the object does. Others describe the certificate being drawn: page numbers, layout options, the document and the additional text. The present set-up in CreatePDF does not make that distinction, so only part of the second group is renewed when a call begins.

What CreatePDF does renew is small. It assigns Watermark, re-reads pdf_template into PDF_COLOR with a fallback to GREEN, and puts brush and helvetica back on sao. It does not touch slo, addtionalslo, sloContinuationPage, document, PageNo, totalPages or StoredAdditionalText. Any other property that drawing code has set on sao also survives, because the object itself is kept and only two of its properties are overwritten.

The rendering routines may reset some of this themselves, and that still has to be checked. I do not want correctness to depend on it, though. These are shared fields on a partial class, so every routine that forgets one of them lets the previous certificate into the next. The entry point is the one place every certificate build passes through, and it is the right owner of the starting state.

The primary colour has a related problem. customBrush is filled by a field initialiser, so it is read once, and the comment above it openly says that later setting changes need a new PDFBuilder. The template name next to it is re-read on every call. Two settings that together decide how a certificate looks are therefore taken at different moments, and a reused builder can pair a new template with an old colour.

A concrete case shows it. Suppose the saved channels are 43, 178 and 33 when the builder is made, one certificate is built, and the user then saves 0, 32 and 56. On the second call customBrush still holds 43, 178, 33 under the present lines, although pdf_template has just been read afresh. With the new lines the second call reads the colour again and customBrush holds 0, 32, 56 before any drawing begins.

The stale state is just as easy to trace. If the first build leaves PageNo at 3 and one entry in StoredAdditionalText, the second call currently enters its dispatch with PageNo 3 and a dictionary of count 1. A newly constructed builder enters with 0 and an empty dictionary. After the change both enter with 0 and an empty dictionary, which is exactly the equivalence I am after.

Today's certificate overview constructs a new PDFBuilder before calling CreatePDF, so it sidesteps most of this. The sync helper, however, already holds the amendment182 builder in a static field, so keeping a builder alive across certificates is an established habit in this program. It is reasonable for this class to be safe under the same treatment.

One alternative is to leave the class alone and insist that callers always construct a new one. That keeps a hidden rule that nothing enforces, and it repeats the device lookup for each certificate. Clearing individual properties on the layout objects is another option, but it means knowing every property any drawing code might change. Replacing the objects outright needs no such knowledge and returns them to precisely what their constructors give.

I want the starting state defined in one place, so the constructor and CreatePDF both go through ResetBuildState and the affected fields lose their own initialisers. Otherwise there would be two descriptions of a fresh builder that could drift apart. The constructor has to make that call because the blank-form parts probably use these fields without CreatePDF ever running, and they would meet null options if the objects appeared only on the first certificate.

There is one trap here. At present sao receives its brush and font in CreatePDF, not at construction. If ResetBuildState assigned them, a blank form drawn on a new builder would start with a differently configured sao than it does now. I therefore keep those two assignments in CreatePDF, right after the reset, and ResetBuildState only creates the plain object. For the same reason the constructor does not load pdf_template: PDF_COLOR goes on starting as GREEN.

Settings are read before anything is reset. GetCustomBrush uses byte.Parse, so a channel of 300 raises OverflowException and non-numeric text raises FormatException. Until now a reused builder would not notice such a value, because it never looked again; it now fails on the next CreatePDF. That is a visible difference, and I think it is the honest one, since constructing a builder with the same setting already fails. Clamping would alter what GetCustomBrush does for the blank forms that call it directly, so I leave the parsing alone.

LoadBuildSettings takes both values into locals before storing either. If the colour cannot be parsed, PDF_COLOR, customBrush, the watermark and all the build state remain as the last call left them, and once the setting is corrected the same builder can carry on. The cost is that a builder used once reads the three colour settings twice, at construction and at the build. I accept that, because members that run before any CreatePDF probably rely on customBrush being there.

Dropping the document reference at the start of a call puts the field back to null, as it is on a new builder. The stream handed back from an earlier call is probably already written by then, since a finished MemoryStream is what CreatePDF returns, but I would confirm that no routine saves lazily. I would also check that no rendering routine calls CreatePDF from inside a build, because a nested call would now reset the outer one's counters.

Tests should compare a reused builder with a new one: build two different certificates on one instance and check that the second has the same page count, page numbering and continuation text as when it is built alone. Another should save a new primary colour between two calls and expect it in the second result. A third should store 300 for one channel, expect OverflowException from CreatePDF, restore the value and expect the next build to succeed. A blank form drawn on a new builder should come out unchanged.

@@ -1,9 +1,11 @@
 /*
  * Renders a certificate to a PDF in a MemoryStream by picking a rendering routine from the
- * certificate's type. Before dispatching, it loads the template colour name and the default text
- * appearance. Brushes, fonts and layout options are held in fields so the other members of this
- * partial class can share them. Set-up happens inside CreatePDF, so each build reads the current
- * watermark and template setting before any drawing call runs.
+ * certificate's type. Brushes, fonts and layout options are held in fields so the other members of
+ * this partial class can share them. The fields fall into two groups. Fixed resources, such as the
+ * fonts and the named brushes, are made once and kept. Build state, such as the page counters, the
+ * layout options and the stored additional text, belongs to one certificate only.
+ * CreatePDF reads the current settings and replaces the build state before any drawing call runs,
+ * so one builder can produce several certificates in turn.
  */
 using BelsaBex.Models;
 using BelsaBex.TransferModels;
@@ -18,18 +20,27 @@
     public partial class PDFBuilder
     {
         /// <summary>
-        /// Shared default text appearance; CreatePDF resets its brush and font on every call.
+        /// Shared default text appearance. ResetBuildState makes a new one, and CreatePDF then
+        /// gives it its brush and font.
         /// </summary>
-        PdfStringAppearanceOptions sao = new PdfStringAppearanceOptions();
-        PdfStringLayoutOptions slo = new PdfStringLayoutOptions();
-        PdfStringLayoutOptions addtionalslo = new PdfStringLayoutOptions();
-        PdfStringLayoutOptions sloContinuationPage = new PdfStringLayoutOptions();
+        PdfStringAppearanceOptions sao;
+        /// <summary>
+        /// Shared layout options. They are build state: whatever one build sets on them is gone
+        /// when the next CreatePDF call starts.
+        /// </summary>
+        PdfStringLayoutOptions slo;
+        PdfStringLayoutOptions addtionalslo;
+        PdfStringLayoutOptions sloContinuationPage;
+        /// <summary>
+        /// The document of the current build; null until a build creates one.
+        /// </summary>
         PdfFixedDocument document;
         /// <summary>
         /// Placeholder value only; every CreatePDF call overwrites it with the caller's watermark.
         /// </summary>
         string Watermark = "No Watermark";
 
+        // Page counters of the current build; both go back to 0 when a build starts.
         private int PageNo;
         private int totalPages;
         private MyDeviceInfo DeviceInfo;
@@ -41,8 +52,9 @@
         private PdfBrush redBrush = new PdfBrush(new PdfRgbColor(178, 42, 42));
         private PdfBrush orangeBrush = new PdfBrush(new PdfRgbColor(255, 165, 0));
         /// <summary>
-        /// Field initialisers run at construction, so the configured colour is read once per
-        /// builder. Later setting changes need a new PDFBuilder.
+        /// The configured primary colour. It is read at construction, so it is available before
+        /// the first build, and again by every CreatePDF call, so later setting changes are
+        /// picked up by the next certificate.
         /// </summary>
         private PdfBrush customBrush = GetCustomBrush();
 
@@ -62,23 +74,28 @@
         private PdfStandardFont crossHelvetica = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 16);
         private PdfStandardFont observationHelvetica = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10);
 
-        private Dictionary<string, string> StoredAdditionalText = new Dictionary<string, string>();
+        /// <summary>
+        /// Additional text of the current certificate; every build starts with it empty.
+        /// </summary>
+        private Dictionary<string, string> StoredAdditionalText;
         private string PDF_COLOR = "GREEN";
 
         public PDFBuilder()
         {
+            // Members that run without CreatePDF need the build state to exist as well.
+            ResetBuildState();
             // Device details are fetched once here and kept for the builder's lifetime.
             DeviceInfo = Utility.GetDeviceInfo();
         }
 
         public MemoryStream CreatePDF(string path, certificate certificate, string watermark)
         {
+            // Settings come first: an invalid colour fails the call here, before any state of the
+            // builder has changed.
+            LoadBuildSettings();
+            ResetBuildState();
             Watermark = watermark;
-            // The setting is read again on every call. A null or empty value falls back to
-            // "GREEN", the same value the field starts with.
-            PDF_COLOR = AppSettings.GetSetting("pdf_template");
-            if (string.IsNullOrEmpty(PDF_COLOR))
-                PDF_COLOR = "GREEN";
+            // Set here and not in ResetBuildState, which the constructor also calls.
             sao.Brush = brush;
             sao.Font = helvetica;
             // Each branch returns directly, so at most one rendering method runs per call.
@@ -108,6 +125,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the template colour name and the primary colour for the build about to start.
+        /// </summary>
+        private void LoadBuildSettings()
+        {
+            // A null or empty value falls back to "GREEN", the same value the field starts with.
+            string template = AppSettings.GetSetting("pdf_template");
+            if (string.IsNullOrEmpty(template))
+                template = "GREEN";
+            // Both values are read before either is stored, so a colour that cannot be parsed
+            // leaves the previous pair in place.
+            PdfBrush currentBrush = GetCustomBrush();
+            PDF_COLOR = template;
+            customBrush = currentBrush;
+        }
+
+        /// <summary>
+        /// Puts everything that belongs to a single certificate back to its starting value. The
+        /// option objects are replaced, so no property set by an earlier build can survive.
+        /// </summary>
+        private void ResetBuildState()
+        {
+            sao = new PdfStringAppearanceOptions();
+            slo = new PdfStringLayoutOptions();
+            addtionalslo = new PdfStringLayoutOptions();
+            sloContinuationPage = new PdfStringLayoutOptions();
+            document = null;
+            PageNo = 0;
+            totalPages = 0;
+            StoredAdditionalText = new Dictionary<string, string>();
+        }
+
         public static PdfBrush GetCustomBrush()
         {
             // Each channel defaults to "0" when its setting is missing, so an unconfigured app
@@ -123,7 +172,8 @@
                 strBlue = "0";
 
             // byte.Parse throws FormatException for non-numeric text and OverflowException outside
-            // 0–255. For example, a "300" setting fails here instead of being clamped.
+            // 0–255. For example, a "300" setting fails here instead of being clamped. That stops
+            // both the construction of a builder and the start of a CreatePDF call.
             byte red = byte.Parse(strRed);
             byte blue = byte.Parse(strBlue);
             byte green = byte.Parse(strGreen);
